A movement record holds membership start and end dates, either of which may be missing, but nothing answers whether the membership was in force on a given day or at the movement itself. Each caller has to work that out alone and may treat missing dates or the end day differently. Add one consistent check.

The class is a plain property bag. `MembershipStartDate` and `MembershipEndDate` are both nullable `DateTime?`, and the doc comment says either may be absent on its own. `MovementDate` is nullable too, and its comment says dates carry no time zone. Code that wants to know whether a movement happened inside the membership window has to handle a missing start, a missing end and time-of-day parts itself. If two callers disagree on whether the end day counts, or on what a missing bound means, they will classify the same movement differently.

I am putting the rule on the model as methods, not as computed properties. The type is bound from JSON, and it is probably also mapped column by column by the generic CRUD service that stores it. A new get-only property could be picked up as a key or a column. Methods are ignored by both, so the stored format and the payload shape stay as they are. One method takes any date. A second applies it to `MovementDate` and returns `bool?`, giving null when there is no movement date rather than guessing.

The rules are these. A missing start leaves the window open at the front, and a missing end leaves it open at the back, so with both dates missing the answer is true. All comparisons use `.Date`, because the values have no zone and a time on the end day should still count. The end day is included. A test should cover a date on the start day, a date on the end day with a time part, the day before the start, the day after the end, each bound missing, and a null `MovementDate`.

Take a start of 2024-03-01 and an end of 2025-02-28. A movement on 2025-02-28 at 15:00 gives true, and one on 2024-02-29 gives false. With no start and an end of 2023-12-31, a movement on 2024-01-01 gives false. Today the model has no such answer at all, and the properties themselves and their JSON names stay as they are.

@@ -53,6 +53,20 @@
     [System.Text.Json.Serialization.JsonPropertyName("membershipEndDate")]
     public DateTime? MembershipEndDate { get; set; }
 
+    /// <summary>
+    /// Whether the membership window covers the given day. A missing start or end date leaves
+    /// that side of the window open; dates are compared by calendar day, end day included.
+    /// </summary>
+    public bool IsMembershipCurrentOn(DateTime date)
+    {
+        var day = date.Date;
+        if (MembershipStartDate is DateTime start && day < start.Date)
+            return false;
+        if (MembershipEndDate is DateTime end && day > end.Date)
+            return false;
+        return true;
+    }
+
     [System.Text.Json.Serialization.JsonPropertyName("cellPhone")]
     public string? CellPhone { get; set; }
 
@@ -77,6 +91,12 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("movementDate")]
     public DateTime? MovementDate { get; set; }
+
+    /// <summary>
+    /// Whether the membership window covers the movement date, or null when no movement date is set.
+    /// </summary>
+    public bool? IsMembershipCurrentAtMovement() =>
+        MovementDate is DateTime moved ? IsMembershipCurrentOn(moved) : null;
 
     [System.Text.Json.Serialization.JsonPropertyName("calendarSeasonId")]
     public int? CalendarSeasonId { get; set; }
